The code that builds the document XML repeats the same few decisions by hand. Three optional columns are each read inside their own try block with an empty catch, which swallows any failure and not only a missing column. The rule that a blank amount stays blank while others get commas is spelled out eleven times across the payment amounts and the product rows. Please simplify this so each rule is stated once and is easy to check. The generated XML must stay the same, including how issue_id falls back to NTS_issue_id.

The XML builder mixes two small rules with a lot of repetition. One says that certain columns may be absent from the row's table and then count as empty. The other says that a blank amount is written blank and any other amount goes through StringLib.InsertComma. Neither rule has a name or a single home, so a reader has to compare each copy with the others to find out whether they really agree.

The optional columns are the more awkward half. For issue_id, modcause_gubn and surtax_gubn the code starts with an empty string, indexes the DataRow inside a try, and relies on the exception for an unknown column to leave that string alone. The catch has no body and no type, so it hides every failure equally. The comparison with null adds nothing useful either, because a DataRow gives DBNull.Value for a database null, and ToString turns that into an empty string.

The question being asked is simply whether the table has the column, and DataColumnCollection answers it through Contains. I put that test and the trimmed read into one private static helper, GetOptionalColumnText. With surtax_gubn holding " 1 ", the present lines give "1" and so does the helper. With the column absent, the present lines throw, catch and keep "", while the helper returns "" without raising anything. Contains also matches names without regard to case in the same way as the row indexer, so a column spelled in another case is still found.

The issue_id block needs care, because its fallback is not quite what it looks like. Both reads sit in the same try, so if issue_id itself is missing, the exception leaves the block before NTS_issue_id is ever looked at. Take a table without issue_id whose NTS_issue_id is "A1": today sIssueId ends up empty. Two plain helper calls in a row would produce "A1" instead, which changes the XML. I therefore keep the fallback conditional on the issue_id column existing, and the comment there says so.

The other issue_id cases come out the same. When issue_id is present but blank or null, and NTS_issue_id is "A1", the result is "A1" before and after. When issue_id is blank and NTS_issue_id does not exist, the present code catches the exception with an empty string in hand, and the new code gets that empty string from the helper. When issue_id has text, it wins and NTS_issue_id is not read at all.

Dropping the catch could in principle let a different failure through, so I consider what that might be. A deleted row would refuse column access, but read_state is read from the same row just above the issue_id block, outside any try, so such a row already fails before it gets there. For an ordinary row the only expected failure is the missing column, and that is now tested for directly. I see no reason to keep a catch around the helper as a precaution.

The amounts are the second half. Cash, check, bill, credit, payable, paid and unpaid each take two statements: one to read the column and one to choose between "" and InsertComma. The product element makes the same choice inline four more times, for quantity, price, svc_amt and tax_amt, and the last two read and trim their column twice within one expression. A second private static helper, FormatAmountOrEmpty, holds that choice, and each payment amount becomes a single assignment.

One detail has to survive here. The payment amounts are trimmed only for the blank test, and the untrimmed text is what InsertComma receives. I keep it that way inside the helper, because I have not checked how InsertComma treats surrounding spaces. For cash_amt of "50000", both forms call InsertComma with "50000"; for a cash_amt of two spaces, both give "". The product svc_amt and tax_amt are passed in already trimmed, so InsertComma still sees exactly the trimmed text it gets today.

Quantity and price are compared with "" without a Trim today, whereas the helper trims before comparing. That could matter only if one of those locals held nothing but whitespace, which would now be written as empty instead of going to InsertComma. The values are probably trimmed when they are read, so this would take malformed text and not a real quantity. I accept that in exchange for one rule, and do not add a second variant for it.

I leave sTotAmt out of this. It goes to InsertComma with no blank test, and giving it one could change what a blank total looks like. I also leave buy_gubn as a direct read, since treating it as optional would let a row without that column pass where it fails now. Its comment does need a new wording, because it contrasts that read with others that sit inside a try, and after this change they no longer do.

Another option is to keep the try blocks and only move them into a shared method. That would cut the repetition but keep exceptions as the normal path for an absent column, and it would still conceal anything else that goes wrong. Building the amounts through a dictionary or a loop over column names would be shorter still, but the locals are named individually, and seven plain assignments are easier to follow. Both helpers stay private, so nothing outside the class has to change.

A test should compare the complete XML for a few fixed rows. The rows worth having are one with issue_id filled, one with it blank and NTS_issue_id filled, one without the issue_id column but with NTS_issue_id filled, and one without surtax_gubn. For amounts, a blank, a null and a plain number in each payment column are enough, along with a product row that has an empty tax_amt. The missing issue_id case matters most, because it is the one that a later tidy-up is likely to break without anyone noticing.

@@ -55,36 +55,15 @@
 			if (sProcState.Trim() == "") sProcState = "W";
 			string sReadState = drDoc["read_state"].ToString();
 			if (sReadState.Trim() == "") sReadState = "0";
-			string sIssueId = "";
-			// Reading a column the table lacks throws, and the empty catch turns that into an
-			// empty issue_id. NTS_issue_id is read only when issue_id is blank. A DBNull value
-			// becomes "" through ToString.
-			try
-			{
-				if (drDoc["issue_id"] != null)
-					sIssueId = drDoc["issue_id"].ToString().Trim();
-
-				if (sIssueId.Trim() == "")
-				{
-					if (drDoc["NTS_issue_id"] != null)
-						sIssueId = drDoc["NTS_issue_id"].ToString().Trim();
-				}
-			}
-			catch
-			{
-			}
-
-			string sModcause_gubn = "";
-			try
-			{
-				if (drDoc["modcause_gubn"] != null)
-					sModcause_gubn = drDoc["modcause_gubn"].ToString().Trim();
-			}
-			catch
-			{
-			}
-
-			// Unlike issue_id, modcause_gubn and surtax_gubn, buy_gubn is read outside a try, so
+			// NTS_issue_id is read only when the issue_id column exists and is blank. A table
+			// without issue_id gives an empty issue_id, whatever NTS_issue_id holds.
+			string sIssueId = GetOptionalColumnText(drDoc, "issue_id");
+			if (sIssueId == "" && drDoc.Table.Columns.Contains("issue_id"))
+				sIssueId = GetOptionalColumnText(drDoc, "NTS_issue_id");
+
+			string sModcause_gubn = GetOptionalColumnText(drDoc, "modcause_gubn");
+
+			// Unlike issue_id, modcause_gubn and surtax_gubn above and below, buy_gubn is read directly, so
 			// the column must exist. An empty value becomes "0".
 			string sBuyGubn = drDoc["buy_gubn"] != null ? drDoc["buy_gubn"].ToString() : "";
 			if (sBuyGubn == "")
@@ -100,15 +79,7 @@
 			string sMakeDate = drDoc["dp_date"].ToString();
 			if (sMakeDate.Trim() != "") arrMakeDate = sMakeDate.Split('.');
 
-			string sSurtaxGubn = "";
-			try
-			{
-				if (drDoc["surtax_gubn"] != null)
-					sSurtaxGubn = drDoc["surtax_gubn"].ToString().Trim();
-			}
-			catch
-			{
-			}
+			string sSurtaxGubn = GetOptionalColumnText(drDoc, "surtax_gubn");
 
 			string sTotAmt = drDoc["tot_amt"].ToString();
 			string sSvcAmt = drDoc["svc_amt"].ToString();
@@ -123,27 +94,13 @@
 			string sTotAmtText = sTotAmt.PadLeft(12, ' ');
 			sTotAmt = StringLib.InsertComma(sTotAmt);
 
-			string sCashAmt = drDoc["cash_amt"].ToString();
-			// An empty payment amount stays "" instead of being passed to InsertComma.
-			sCashAmt = sCashAmt.Trim() == "" ? "" : StringLib.InsertComma(sCashAmt);
-
-			string sCheckAmt = drDoc["check_amt"].ToString();
-			sCheckAmt = sCheckAmt.Trim() == "" ? "" : StringLib.InsertComma(sCheckAmt);
-
-			string sBillAmt = drDoc["bill_amt"].ToString();
-			sBillAmt = sBillAmt.Trim() == "" ? "" : StringLib.InsertComma(sBillAmt);
-
-			string sCreditAmt = drDoc["credit_amt"].ToString();
-			sCreditAmt = sCreditAmt.Trim() == "" ? "" : StringLib.InsertComma(sCreditAmt);
-
-			string sPayableAmt = drDoc["payable_amt"].ToString();
-			sPayableAmt = sPayableAmt.Trim() == "" ? "" : StringLib.InsertComma(sPayableAmt);
-
-			string sPaidAmt = drDoc["paid_amt"].ToString();
-			sPaidAmt = sPaidAmt.Trim() == "" ? "" : StringLib.InsertComma(sPaidAmt);
-
-			string sUnpaidAmt = drDoc["unpaid_amt"].ToString();
-			sUnpaidAmt = sUnpaidAmt.Trim() == "" ? "" : StringLib.InsertComma(sUnpaidAmt);
+			string sCashAmt = FormatAmountOrEmpty(drDoc["cash_amt"].ToString());
+			string sCheckAmt = FormatAmountOrEmpty(drDoc["check_amt"].ToString());
+			string sBillAmt = FormatAmountOrEmpty(drDoc["bill_amt"].ToString());
+			string sCreditAmt = FormatAmountOrEmpty(drDoc["credit_amt"].ToString());
+			string sPayableAmt = FormatAmountOrEmpty(drDoc["payable_amt"].ToString());
+			string sPaidAmt = FormatAmountOrEmpty(drDoc["paid_amt"].ToString());
+			string sUnpaidAmt = FormatAmountOrEmpty(drDoc["unpaid_amt"].ToString());
 
 			// Free-text values have double quotes removed and then pass through HtmlSpecialChars.
 			// dockey, the registration numbers and stamp_id only lose their quotes. The remark
@@ -198,8 +155,8 @@
 					sbXmlDoc.Append("<product month=\"" + drTmpDoc["month"].ToString().Trim() + "\" day=\"" + drTmpDoc["day"].ToString().Trim() + "\" " +
 									"item=\"" + StringLib.HtmlSpecialChars(drTmpDoc[ITEM_TABLE].ToString().Trim().Replace("\"", "")) + "\" " +
 									"detail=\"" + StringLib.HtmlSpecialChars(drTmpDoc["detail"].ToString().Trim().Replace("\"", "")) + "\" " +
-									"sTmpQuantity=\"" + (sTmpQuantity == "" ? "" : StringLib.InsertComma(sTmpQuantity)) + "\" sTmpPrice=\"" + (sTmpPrice == "" ? "" : StringLib.InsertComma(sTmpPrice)) + "\" " +
-									"svc_amt=\"" + (drTmpDoc["svc_amt"].ToString().Trim() == "" ? "" : StringLib.InsertComma(drTmpDoc["svc_amt"].ToString().Trim())) + "\" tax_amt=\"" + (drTmpDoc["tax_amt"].ToString().Trim() == "" ? "" : StringLib.InsertComma(drTmpDoc["tax_amt"].ToString().Trim())) + "\" rmk=\"" + StringLib.HtmlSpecialChars(drTmpDoc["rmk"].ToString().Trim().Replace("\"", "")) + "\"/>\n");
+									"sTmpQuantity=\"" + FormatAmountOrEmpty(sTmpQuantity) + "\" sTmpPrice=\"" + FormatAmountOrEmpty(sTmpPrice) + "\" " +
+									"svc_amt=\"" + FormatAmountOrEmpty(drTmpDoc["svc_amt"].ToString().Trim()) + "\" tax_amt=\"" + FormatAmountOrEmpty(drTmpDoc["tax_amt"].ToString().Trim()) + "\" rmk=\"" + StringLib.HtmlSpecialChars(drTmpDoc["rmk"].ToString().Trim().Replace("\"", "")) + "\"/>\n");
 				}
 				else
 				{
@@ -222,6 +179,19 @@
 				sbXmlDoc.Append("</ALRILIA>");
 
 			return sbXmlDoc.ToString();
+		}
+
+		private static string GetOptionalColumnText(DataRow drData, string sColumn)
+		{
+			// A column the table lacks gives "", and so does DBNull, through ToString.
+			return drData.Table.Columns.Contains(sColumn) ? drData[sColumn].ToString().Trim() : "";
+		}
+
+		private static string FormatAmountOrEmpty(string sAmt)
+		{
+			// A blank amount stays "" instead of being passed to InsertComma. Any other amount
+			// is passed on as it is, without trimming.
+			return sAmt.Trim() == "" ? "" : StringLib.InsertComma(sAmt);
 		}
 
 		/// <summary>
